When the app resumes while a config fetch is still in flight, a second fetch starts and the two get mixed up. The earlier fetch's finished event carries the later fetch's id and timing, and the later one's finished event has no id. The state also goes wrong: the earlier callback marks the service idle while the newer fetch is waiting, and an unchanged, rejected or failed later result wipes out new data the earlier one has just announced. Each finished event should match its own started event, and overlapping fetches should not corrupt the state.

The weakness starts at resume. The state is forced to Idle there precisely so that the WaitingForServer guard cannot block a new fetch, even if an earlier one has not called back. That is a sensible choice, because a request that dies during suspension would otherwise block fetching for good. But it means two fetches can be alive at once, and the rest of the fetch code is written as if that never happens. The comment at the guard even says that only one fetch runs at a time, which is not true after a resume.

The tracking half of the problem is in the two fields _trackTimeCallUniqueId and _trackTimeCallStartTime. They belong to the component, not to a fetch. TrackConfigLoadingStarted overwrites both, and TrackConfigLoadingFinished reads both and then sets the id to null. With a single fetch that works. With two, the second start destroys the first fetch's values, and the first finish destroys the second's id.

The state half is in the callbacks. Both the result callback and the error callback open with an unconditional state = ServiceState.Idle. Neither knows which fetch it belongs to, so a callback from an old fetch clears the waiting state of a newer one, and the newer one later clears whatever the old one has left behind.

An example shows both. Fetch A starts at 10:00:00 with id a. The app is suspended and resumes at 10:00:30, which starts fetch B with id b. A calls back at 10:00:31 with Success, and B calls back at 10:00:32 with NotModified. Under the present lines A's finished event carries st1 = b, st2 = success and st3 = 1, since the start time is now B's. B's finished event then carries st1 = null, st2 = notmodified and st3 = 2. Nothing ever closes a.

In the same example the state goes to NewDataAvailable when A succeeds, then straight back to Idle one second later when B reports that nothing has changed. B's NotModified is quite likely in this order, because A has probably just refreshed what the server compares against. So anything that polls the state has about a second to notice that configs were replaced. That is the part I consider worst, since it can hide a real update.

The fix I want is to give each fetch its own identity. A small private class, ConfigFetch, holds the id and the start time, both set in its constructor. FetchConfigs creates one, stores it in _latestFetch, and the two callbacks capture it as a local. The tracking methods take it as an argument, so no later start can reach into an earlier fetch's numbers and there is nothing left to clear at the end.

With that, the example gives a finished event with st1 = a, st2 = success and st3 = 31, followed by one with st1 = b, st2 = notmodified and st3 = 2. Both match their started events. The 31 seconds include the time in suspension. That is the true elapsed time for that fetch, but anyone reading the analytics will see such longer values where a short, wrong one is sent today. The event names, the keys and the truncation to whole seconds stay as they are.

For the state I replace the unconditional assignment with EndFetch, which has two conditions. If the fetch is not _latestFetch it does nothing, because the state then belongs to a newer fetch. If it is the latest, it returns the state to Idle only when the state is still WaitingForServer. The second condition is what protects A's NewDataAvailable from B's NotModified: B is the latest, but the state is no longer WaitingForServer, so it is left alone. An ordinary single fetch still goes from WaitingForServer to Idle as the first step of its callback.

The simplest alternative is to drop every callback that is not from the latest fetch. I reject it because of that same example. If A brings new configs and its callback is ignored, B may well answer NotModified, and then nobody calls ReadConfigs for data that has already arrived. So a Success from an older fetch still rereads the configs, sets NewDataAvailable and sends the new-config event, just as it does today. Only its right to reset the state to Idle goes away.

Another option is to stop forcing Idle on resume and let the guard do its job. That brings back the hang the existing comment warns about, with a lost request blocking every later fetch. Cancelling the old fetch would be cleaner in theory, but the call here is just FetchAsync(null) followed by QueueOnMainThread, and nothing in it offers a handle to cancel. Tolerating the overlap is the more honest model.

I also think about the order in which the two come back. If B finishes first with Success, the state is NewDataAvailable, and a late failure from A leaves it so, where today it falls back to Idle. If B finishes first with NotModified, the state is Idle, and a late Success from A moves it to NewDataAvailable. If A fails while B is waiting, the state stays WaitingForServer, so the guard keeps holding off a further fetch until B is done. The error callback needs the same treatment as the result callback, as it has the same reset and the same tracking call.

One overlap remains possible by design. Once A succeeds while B is in flight, the state is NewDataAvailable, so the guard would let another FetchConfigs call through. I could test for an outstanding fetch instead of the state, but the state has a public setter, and other code may rely on setting it to Idle to allow a fetch. Since every fetch now carries its own data, a further overlap is merely redundant. The guard's condition therefore stays, and its comment has to stop promising a single fetch.

Nothing changes for callers at the level of signatures. FetchConfigs keeps its shape, state keeps its getter and setter, and the tracking methods whose parameters change are private. TrackingService reads abTestTrackingData from this service, and that has no part in the fetch bookkeeping. The file header and the resume comment should say that an earlier fetch can still report, and the state property deserves a short description of what overlapping does to it.

A test should hold two fetches open and complete them in both orders. It should check that each finished event has the id of its own started event and never a null one, that an older failure leaves WaitingForServer in place, and that Success from the older fetch followed by NotModified, Rejected, Failed or an error from the newer one ends in NewDataAvailable. A single fetch with each outcome belongs there too, ending in NewDataAvailable for Success and Idle for the others. This probably needs a stand-in for the SBS service that lets the test decide when each promise resolves.

@@ -4,8 +4,9 @@
  * state to Idle and finds the TrackingService. Start picks a key by build environment, initialises
  * the SBS config service and A/B testing, reads the configs, starts a fetch and reads
  * configVersion from "general". A successful fetch rereads the configs and sets the state to
- * NewDataAvailable, and resuming from pause starts another fetch. Each fetch is timed by a started
- * event and a finished event that share one id.
+ * NewDataAvailable, and resuming from pause starts another fetch, even while an earlier one is still
+ * in flight. Each fetch keeps its own id and start time, so its started event and its finished event
+ * always share one id. Only the latest fetch may return the state to Idle when it calls back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
 		/// </summary>
 		public bool updatePending { get; set; }
 		public bool enforceUpdate { get; private set; }
+		/// <summary>
+		/// WaitingForServer from the start of a fetch until it calls back. When fetches overlap, an
+		/// earlier one that calls back without new data leaves the state alone, and one that
+		/// succeeds sets NewDataAvailable, which a later outcome without new data does not undo.
+		/// Resuming from pause resets the state to Idle before it starts the next fetch.
+		/// </summary>
 		public ServiceState state { get; set; }
 
 		public IDictionary<string, JSONNode> configs { get; private set; }
@@ -55,6 +62,32 @@
 		};
 
 		TrackingService _trackingService;
+
+		/// <summary>
+		/// The identity of one fetch, from its start until its callback. Fetches can overlap after
+		/// a resume, so each callback holds on to its own instance instead of sharing fields.
+		/// </summary>
+		private class ConfigFetch
+		{
+			/// <summary>
+			/// Links the finished event of this fetch to its started event.
+			/// </summary>
+			public string id { get; private set; }
+			public DateTime startTime { get; private set; }
+
+			public ConfigFetch()
+			{
+				// Format "N" gives 32 hex digits without hyphens.
+				id = Guid.NewGuid().ToString("N");
+				startTime = Alsanor.ThreadSafe.Time.UtcNow();
+			}
+		}
+
+		/// <summary>
+		/// The fetch that was started last, whether or not it has called back. It is null until the
+		/// first fetch starts.
+		/// </summary>
+		private ConfigFetch _latestFetch;
 
 		private void Awake()
 		{
@@ -145,7 +178,9 @@
 		private void OnApplicationPause(bool paused)
 		{
 			// On resume the state is forced to Idle so the WaitingForServer guard in FetchConfigs
-			// cannot block the new fetch, even if an earlier fetch has not called back.
+			// cannot block the new fetch, even if an earlier fetch has not called back. That
+			// earlier fetch may still call back later: it then sends its own finished event, and
+			// its configs are read if it succeeded, but it does not reset the state to Idle.
 			if (paused == false)
 			{
 				state = ServiceState.Idle;
@@ -214,24 +249,30 @@
 
 		public void FetchConfigs()
 		{
-			// Returns early until Start has created the SBS service, and while a fetch is in
-			// flight, so only one fetch runs at a time.
+			// Returns early until Start has created the SBS service, and while the state is
+			// WaitingForServer. Fetches can still overlap, because a resume resets the state
+			// without waiting for the earlier fetch, so nothing below may assume that this is the
+			// only one in flight.
 			if (_sbsConfigService == null || state == ServiceState.WaitingForServer) return;
 			state = ServiceState.WaitingForServer;
 			Log.Info("CONFIG : CHECKING FOR NEW CONFIG ...");
 
-			TrackConfigLoadingStarted();
-
-            // The callbacks run on the main thread. Each outcome first returns the state to Idle,
-            // and only Success moves it on to NewDataAvailable after rereading the configs.
+			var fetch = new ConfigFetch();
+			_latestFetch = fetch;
+			TrackConfigLoadingStarted(fetch);
+
+            // The callbacks run on the main thread. Each outcome first ends its own fetch, and only
+            // Success moves the state on to NewDataAvailable after rereading the configs. That
+            // holds for an earlier fetch too: the latest one may answer NotModified because the
+            // earlier one has already brought the new configs.
             _sbsConfigService.FetchAsync(null).QueueOnMainThread(result =>
 			{
-				state = ServiceState.Idle;
+				EndFetch(fetch);
 				var res = result;
 				switch (res)
 				{
 					case SbsConfigLoader.FetchResult.Success:
-						TrackConfigLoadingFinished("success");
+						TrackConfigLoadingFinished(fetch, "success");
 						ReadConfigs();
 						Log.Info("CONFIG : FETCHED NEW CONFIG VERSION = " + configVersion);
 						Log.Info("CONFIG : ABTESTING GROUPS = " + _abTesting.abTestGroups);
@@ -239,55 +280,60 @@
 						TrackNewConfigAvailable();
 						break;
 					case SbsConfigLoader.FetchResult.NotModified:
-						TrackConfigLoadingFinished("notmodified");
+						TrackConfigLoadingFinished(fetch, "notmodified");
 						//use config that we already have
 						Log.Info("CONFIG : CONFIG NOT MODIFIED");
 						break;
 					case SbsConfigLoader.FetchResult.Rejected:
-						TrackConfigLoadingFinished("rejected");
+						TrackConfigLoadingFinished(fetch, "rejected");
 						Log.Info("CONFIG : SERVER CONFIG INVALID");
 						break;
 					case SbsConfigLoader.FetchResult.Failed:
-						TrackConfigLoadingFinished("failed");
+						TrackConfigLoadingFinished(fetch, "failed");
 						Log.Info("CONFIG : FAILED TO FETCH CONFIG [1]");
 						break;
 				}
 			}, 
 				error =>
 				{
-					state = ServiceState.Idle;
-					TrackConfigLoadingFinished("error");
+					EndFetch(fetch);
+					TrackConfigLoadingFinished(fetch, "error");
 					Log.Info("CONFIG : SBS CONFIG SERVICE FETCH ALL EXCEPTION = " + error.Message);
 					Log.Info("CONFIG : FAILED TO FETCH CONFIG [2]");
 				});
 		}
 
 		/// <summary>
-		/// Links a finished event to its started event, and is cleared after each finish.
-		/// </summary>
-		private string _trackTimeCallUniqueId;
-		private DateTime _trackTimeCallStartTime;
-
-		private void TrackConfigLoadingStarted()
-		{
-			// Format "N" gives 32 hex digits without hyphens.
-			_trackTimeCallUniqueId = Guid.NewGuid().ToString("N");
-			_trackTimeCallStartTime = Alsanor.ThreadSafe.Time.UtcNow();
-
+		/// Returns the state to Idle when the latest fetch calls back. An earlier fetch that calls
+		/// back after a newer one has started leaves the state as it is.
+		/// </summary>
+		private void EndFetch(ConfigFetch fetch)
+		{
+			// The state belongs to the newer fetch, which may still be waiting for the server.
+			if (fetch != _latestFetch) return;
+
+			// An earlier fetch may have succeeded while this one was in flight. Its
+			// NewDataAvailable has to survive an outcome that brings nothing new.
+			if (state == ServiceState.WaitingForServer)
+				state = ServiceState.Idle;
+		}
+
+		private void TrackConfigLoadingStarted( ConfigFetch fetch )
+		{
 			if (_trackingService != null)
-				_trackingService.TrackEvent("config_loading_started", new Dictionary<string, object>{ {"st1", _trackTimeCallUniqueId} });
-		}
-		private void TrackConfigLoadingFinished( string status )
-		{
-			// Elapsed time in whole seconds, truncated: a fetch that takes 2.9 s reports 2.
-			var secondsPassed = (int)((Alsanor.ThreadSafe.Time.UtcNow() - _trackTimeCallStartTime).TotalSeconds);
+				_trackingService.TrackEvent("config_loading_started", new Dictionary<string, object>{ {"st1", fetch.id} });
+		}
+		private void TrackConfigLoadingFinished( ConfigFetch fetch, string status )
+		{
+			// Elapsed time in whole seconds, truncated: a fetch that takes 2.9 s reports 2. Time
+			// spent paused while the fetch was in flight counts as well.
+			var secondsPassed = (int)((Alsanor.ThreadSafe.Time.UtcNow() - fetch.startTime).TotalSeconds);
 			if (_trackingService != null) 
 				_trackingService.TrackEvent("config_loading_finished", new Dictionary<string, object> {
-					{ "st1", _trackTimeCallUniqueId },
+					{ "st1", fetch.id },
 					{ "st2", status },
 					{ "st3", secondsPassed },
 				});
-			_trackTimeCallUniqueId = null;
 		}
 		private void TrackNewConfigAvailable()
 		{
